GuardLink input data reports the diagnostic node and the faulted node as raw numbers. A value of 65520 means "no node": the diagnostic input is not mapped, or no node is faulted. Today every caller has to know that number and compare against it. The input data itself should say whether each of these two values names a real node, so callers stop repeating the magic number.

InputData holds seven uint values read from the GuardLink input assembly. Two of them, DiagnosticNode and FaultedNode, come from the UDINT fields at offsets 4 and 5. The comments on their path constants say that 65520 means the diagnostic input is not mapped to the receiving device, or that no node in it is faulted. Nothing in the struct acts on that. The getters return the raw value. Any code that wants to show "no faulted node" instead of a node number has to compare against 65520 itself. Today that number exists in InputData only in those comments, so each caller would probably hard-code its own copy.

I want to name the sentinel once, next to the path constants whose comments describe it. I also want two read-only bool properties: HasDiagnosticNode and HasFaultedNode. Each is true when its value is anything other than that sentinel. I keep the constant private, in the same "Inner Const" region as the other private consts. The bool properties are the supported surface, and I don't want to commit to a public number yet.

I considered adding these flags to InputTags, but that list has a fixed order of seven entries from Active at index 0 to FaultedNode at index 6. Callers and tests compare it element by element, so it stays untouched. I also considered mapping 65520 to some other value in the setters or in GetValueByFullName. That would change what DiagnosticNode and FaultedNode return today, and InputData(65520) is expected to produce seven 65520 entries. The new properties only read the backing fields and derive a bool. Every existing getter, setter and the cached list behave exactly as before.

Examples: new InputData(65520u) sets both node fields to 65520, so HasDiagnosticNode and HasFaultedNode are both false. The device-read case where the input object yields 6 and 7 for the two node paths gives DiagnosticNode 6 and FaultedNode 7, so both properties are true. One edge case: a default-constructed struct, as Relay creates when it seeds GlInputvalues with new InputData(), holds 0 in both fields. Both properties therefore report true for node 0. That is correct for a genuine node 0, but such an entry has not been read from a device yet. Callers probably need to keep treating those placeholder entries the way they already do. Because the properties read the fields directly, they follow setter changes made after InputTags has been cached, unlike the list snapshot.

A test should pin down the false/false result for InputData(65520u) and the true/true result for the device-read case with values 6 and 7. It should also cover a mixed case: set DiagnosticNode to 65520 and FaultedNode to 3 through the setters, and expect false and true. Finally, setting FaultedNode to 65520 after reading InputTags should flip HasFaultedNode to false while the cached list still holds the old value.

@@ -41,6 +41,11 @@
         // If no nodes in the receiving device are faulted, The value should be 65520        
         private const string GuardLinkFaultedNode =
             "00040068/InputData/STRUCT/5ARRAY/{0}STRUCT/12ARRAY/{1}STRUCT/5UDINT";
+        /// <summary>
+        /// Node value reported when the diagnostic input is not mapped to the receiving device,
+        /// or when no node in the receiving device is faulted.
+        /// </summary>
+        private const uint NoNodeValue = 65520;
 
         #endregion
 
@@ -86,6 +91,24 @@
         {
             get { return faultedNode_; }
             set { faultedNode_ = value; }
+        }
+
+        /// <summary>
+        /// True when DiagnosticNode names a node in the receiving device, false when it holds
+        /// the value reported for an unmapped diagnostic input.
+        /// </summary>
+        public bool HasDiagnosticNode
+        {
+            get { return diagnosticNode_ != NoNodeValue; }
+        }
+
+        /// <summary>
+        /// True when FaultedNode names the first faulted node in the receiving device, false when
+        /// it holds the value reported while no node is faulted.
+        /// </summary>
+        public bool HasFaultedNode
+        {
+            get { return faultedNode_ != NoNodeValue; }
         }
 
         /// <summary>
